The input component only reads gamepads. It declares a `MouseButtons` enum under a "Mouse variables" comment, but it never polls the mouse and has no query that uses that enum. Anyone building menus or debug tools on the PC build has to read the mouse directly and track the previous frame themselves. They lose the one-snapshot-per-frame consistency the pad checks have. Mouse reads should come from the same component: new press, new release and held checks by `MouseButtons` value, plus the cursor position and the wheel movement since last frame.

Today `Update` keeps two snapshots per pad. It copies `m_CurrentPad[i]` into `m_LastPad[i]` and then reads a fresh state. Every edge query compares those two arrays. The mouse gets no such treatment. Near the bottom of the class there is a "Mouse variables" comment followed only by `public enum MouseButtons { None = -1, Left, Right, Middle, X1, X2}`. Nothing stores a `MouseState`, nothing calls `Mouse.GetState`, and no method takes a `MouseButtons`. The enum and comment show that mouse support was intended, but the polling and the queries are missing.

Without them, a caller who wants "clicked this frame" must keep its own previous `MouseState`. It also has to read the mouse at some point in the frame of its own choosing. That reading may not line up with when the pads were sampled. Two such callers would also each hold their own "last" state. Putting the mouse in the same component fixes all of this the way the pads are already handled. There is one read per frame in `Update`, in static fields, next to the pad reads.

I will add two static fields, `m_CurrentMouse` and `m_LastMouse`, under the existing "Mouse variables" comment. `Initialize` resets them to a default `MouseState`, just as it resets the pad arrays. `Update` shifts current into last and then calls `Mouse.GetState()`, right after the pad loop. The order matters for the same reason the pad loop's comment gives: copying after reading would make every edge check false. `Mouse` and `MouseState` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

For the queries, I want the existing enum to drive the choice of button. `MouseState` exposes `LeftButton`, `RightButton`, `MiddleButton`, `XButton1` and `XButton2` as separate `ButtonState` properties rather than one indexed lookup. So a small private helper maps a `MouseButtons` value onto the right property for a given snapshot. `IsNewMouseButtonPressed`, `IsNewMouseButtonReleased` and `IsMouseButtonDown` then read like their pad siblings: current pressed and last released, current released and last pressed, or current pressed. `MouseButtons.None` falls to the helper's default branch and reads as released. It never reports down or an edge, which is the sensible meaning of "no button".

I considered giving the mouse methods the same `PlayerIndex? controllingPlayer, out PlayerIndex playerIndex` signature as the pad methods, for uniformity. There is only one mouse, so both parameters would be meaningless. The null fallback to `Globals.g.ControllingPlayer` would add a failure path for no benefit. I also considered folding mouse buttons into `IsNewButtonPressed` through the `Buttons` flags. That would mix two unrelated enums and change what existing pad calls mean. Separate, parameterless mouse methods leave every current pad caller untouched.

Position comes back as a `Vector2` built from `X` and `Y`, matching how the thumbstick getters return `Vector2`. Wheel movement is `m_CurrentMouse.ScrollWheelValue - m_LastMouse.ScrollWheelValue`. `ScrollWheelValue` is cumulative, so a per-frame difference is what callers actually want, and the stored last snapshot makes it trivial. For example, if the last frame read 120 and this frame reads 240, the delta is 120. With no wheel movement both read 240 and the delta is 0.

A worked example for clicks. Suppose the left button goes down between frame N-1 and frame N. In frame N, `IsNewMouseButtonPressed(MouseButtons.Left)` is true and `IsMouseButtonDown(MouseButtons.Left)` is true. In frame N+1, with the button still held, the new-press check is false and the held check stays true. When the button comes up in frame M, `IsNewMouseButtonReleased(MouseButtons.Left)` is true for that one frame. Under the present code none of this is available through the component at all.

Edge cases. On the very first `Update`, `m_LastMouse` is the default state, with all buttons released and a wheel value of 0. A button already held at startup therefore registers as a new press on the first frame. That is exactly what the pads do, since their last states start as default too, so I keep the behaviour consistent. The first wheel delta is the first reading minus 0. That is probably 0 in practice, because the wheel count starts from the game's launch. On platforms without a mouse, `Mouse.GetState` probably returns a default state, so every mouse query simply reads as released, unmoved and at the origin. Callers need no guard.

Comments that would turn false need fixing. The class summary says the component polls all four gamepads once per frame. It should now say it polls the mouse as well, and that the mouse shares the same one-snapshot-per-frame rule and the same static-state caveat. The "Mouse variables" comment stays and finally labels real fields. The pad comments remain accurate, because nothing about the pad paths changes.

A test should pin down a few things. There is the single-frame nature of new press and new release for each of the five real buttons. `None` must never report pressed. The held check must stay true across frames. The scroll delta must be the difference of consecutive readings, not the raw cumulative value. Calling `Initialize` again must leave both mouse snapshots at their defaults, so the next frame's edges come out as on a fresh start.

@@ -14,9 +14,9 @@
 namespace RalvaVel
 {
     /// <summary>
-    /// Polls all four gamepads once per frame and keeps the previous frame's state, so "new press"
-    /// and "new release" checks compare two snapshots. State is static, so only one instance should
-    /// run Update.
+    /// Polls all four gamepads and the mouse once per frame and keeps the previous frame's state,
+    /// so "new press" and "new release" checks compare two snapshots. State is static, so only one
+    /// instance should run Update.
     /// </summary>
     public sealed class Input : Microsoft.Xna.Framework.GameComponent
     {
@@ -37,6 +37,8 @@
 			rumbling = false;
 			rumbleTime = 0.0f;
 			rumbleTimeMax = 0.0f;
+			m_CurrentMouse = new MouseState();
+			m_LastMouse = new MouseState();
             base.Initialize();
         }
 
@@ -74,6 +76,11 @@
 					m_GamePadWasConnected[i] = true;
 				}
 			}
+
+			// Polled with the pads so mouse edge checks compare the same two frames. Same order
+			// as above: copy first, then read.
+			m_LastMouse = m_CurrentMouse;
+			m_CurrentMouse = Mouse.GetState();
         }
 
 		//This is for abilities
@@ -283,6 +290,49 @@
 				|| IsGamepadConnected(PlayerIndex.Four, out playerIndex);
 		}
 
+		// Mouse checks. There is only one mouse, so these take no player. MouseButtons.None
+		// always reads as released.
+		public static Boolean IsNewMouseButtonPressed(MouseButtons button)
+		{
+			return GetMouseButtonState(m_CurrentMouse, button) == ButtonState.Pressed &&
+				GetMouseButtonState(m_LastMouse, button) == ButtonState.Released;
+		}
+
+		public static Boolean IsNewMouseButtonReleased(MouseButtons button)
+		{
+			return GetMouseButtonState(m_CurrentMouse, button) == ButtonState.Released &&
+				GetMouseButtonState(m_LastMouse, button) == ButtonState.Pressed;
+		}
+
+		public static Boolean IsMouseButtonDown(MouseButtons button)
+		{
+			return GetMouseButtonState(m_CurrentMouse, button) == ButtonState.Pressed;
+		}
+
+		public static Vector2 GetMousePosition()
+		{
+			return new Vector2(m_CurrentMouse.X, m_CurrentMouse.Y);
+		}
+
+		// Wheel movement since last frame, in the framework's wheel units.
+		public static int GetMouseScrollDelta()
+		{
+			return m_CurrentMouse.ScrollWheelValue - m_LastMouse.ScrollWheelValue;
+		}
+
+		private static ButtonState GetMouseButtonState(MouseState state, MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left: return state.LeftButton;
+				case MouseButtons.Right: return state.RightButton;
+				case MouseButtons.Middle: return state.MiddleButton;
+				case MouseButtons.X1: return state.XButton1;
+				case MouseButtons.X2: return state.XButton2;
+				default: return ButtonState.Released;
+			}
+		}
+
 		// Gamepad variables.
         private static GamePadState[] m_CurrentPad;
         private static GamePadState[] m_LastPad;
@@ -311,6 +361,8 @@
 		};
 
         // Mouse variables
+		private static MouseState m_CurrentMouse;
+		private static MouseState m_LastMouse;
 	    public enum MouseButtons { None = -1, Left, Right, Middle, X1, X2};
     }
 }
